Turns in the endless track are fragile. After a left or right turn, scene1's heading is whatever floating-point angle comes back from its Euler angles. The left turn then places scene1 only if that heading falls inside one of four narrow one-degree windows. If it falls outside them, scene1 is rotated but left where it was, and the track breaks. The right turn never tidies its heading either. Turns should always leave scene1 at an exact quarter-turn heading and always place it at the matching offset. The straight branches and the spawning of balloons and cars should behave as they do now.

Today the left-turn branch for "scene2left" subtracts 90 from scene1's localEulerAngles.y and writes the result back. It then reads the angle back and tests it against four windows: above 269 and below 271, above 179 and below 181, above 89 and below 91, and below 1 or above 359. Each window has its own hard-coded position, built from the end point's coordinates plus fixed offsets. The right-turn branch for "scene3right" adds 90 the same way and puts scene1 exactly on the end point.

The weakness is that nothing forces the heading back onto a quarter turn. If scene1 starts at a heading that is not close to a multiple of 90, the turn produces an angle that none of the four windows catches. A scene placed at 40 degrees in the editor is one example, and so is any heading that drifts through the float round trip of localEulerAngles. In that case none of the four position assignments runs. scene1 is rotated to the new angle but stays at its old position, while a balloon and a car are still created against it. Nothing reports the problem. The track just stops connecting.

Both turn branches also carry any small error forward. The right turn never snaps its result, and neither does the left turn. The "scene1front" branch copies scene1's angles onto scene2 and scene3 whenever scene1 and scene2 differ, so the error spreads to all three segments. That comparison is an exact float inequality, so it works best when headings are exact multiples of 90.

The fix I want is to treat the heading as a whole number of quarter turns and not as a float to be matched against windows. A small static helper rounds an angle in degrees to the nearest multiple of 90 with Mathf.RoundToInt and reduces it modulo 4. It adds 4 when the remainder comes out negative, because C#'s % keeps the sign of the dividend. A second helper turns scene1 by a signed number of quarter turns. It snaps the result, writes back an exact Vector3 with y equal to the snapped count times 90, and returns the count. The left turn calls it with minus one and the right turn with plus one.

The four left-turn positions then become a table of offsets indexed by that count: index 0 for 0 degrees, 1 for 90, 2 for 180 and 3 for 270. The entries are the numbers that stand in the present branches, with the signs folded in. At 0 degrees it is minus 0.341, minus 0.0157, minus 0.0781. At 90 it is 0, minus 0.0221, 0.3215. At 180 it is 0.34, minus 0.0252, 0. At 270 it is 0.444, minus 0.0361, minus 0.323. The position is the end point's position plus the table entry. Subtracting a constant gives the same float result as adding its negation, so each component comes out exactly as the old expression gives it.

I considered only widening the windows. That still leaves a gap somewhere, and it still leaves the stored heading unsnapped. I also considered keeping the if chain and adding a final else that snaps. That keeps four near-duplicate position expressions plus a fallback, which is harder to read than a table with one lookup. Snapping at the moment of the turn fixes the cause, and placement becomes a lookup that cannot miss because the index is always 0 to 3.

The right turn keeps its present placement exactly on the end point. The existing comment already says it uses no per-heading offsets, and I have no measured values to give it any. Only its rotation goes through the new helper, so its heading is snapped like the left turn's. I keep that comment and change only the wording about adding 90 to adding a quarter turn.

The header comment says scene1 is rotated by 90 degrees and placed according to its new heading. I extend it to say the heading is snapped to the nearest quarter turn. The comment in the left branch explains that subtracting 90 from 0 reads back as 270 and "selects the first branch below". That branch will no longer exist, so I rewrite the comment around the snapped count, where 0 minus a quarter turn is heading 3.

A worked case: the end point is at (10, 1, 5) and scene1 is at heading 0. Under the present lines, setting y to minus 90 reads back as 270, the first window matches, and scene1 lands at (10.444, 0.9639, 4.677) facing 270. Under the new lines, 0 plus minus 90 gives minus 1 quarter turn. Reduced modulo 4 and corrected for sign, that is 3. scene1 is set to exactly 270 and lands at the same (10.444, 0.9639, 4.677).

A second case: scene1 starts at 40 degrees. Under the present lines, 40 minus 90 is minus 50, which reads back as 310. No window matches, so scene1 faces 310 and stays where it was. Under the new lines, minus 50 divided by 90 is about minus 0.56, which rounds to minus 1 and becomes 3. scene1 faces exactly 270 and is placed at the 270 offset from the end point. Heading 270 followed by a right turn gives 360, which reduces to 0, the same heading the old code reaches when 360 reads back as 0.

Edge cases: Mathf.RoundToInt rounds halves to even, so a heading exactly halfway between quarter turns snaps one way without a tie-break rule of my own. 45 degrees gives 0.5, which becomes 0. That is acceptable for a case that should not occur. I keep the unused Random.Range call in both turn branches, because removing it would shift the random sequence that other code probably relies on. The balloon and car calls after each turn stay as they are and run after scene1 is positioned, as today. The straight branches, their counts and their WaitForSeconds delays stay as they are. The class keeps its public members and the coroutine's signature, so playerController's StartCoroutine call still works the same way.

A test should pin down a few things. For each starting heading of 0, 90, 180 and 270, a left turn should leave scene1 at the expected snapped heading and at the end point plus the matching offset. Off-quarter starts such as 40 and 0.5 degrees should snap and still be placed. Four right turns from any quarter heading should bring it back to the start exactly. Both turn branches reach the end of the enumerator without yielding, so one MoveNext should run a branch completely. The balloon and car controllers probably need to be present in the scene for that call to succeed.

@@ -3,8 +3,8 @@
  * another segment to that point, then asks BalloonController and CarsController to fill it over
  * time. CreateNewTrack2 is a coroutine, so its waits only take effect when it runs through
  * StartCoroutine. The end point's name selects the branch, and any other name does nothing. On
- * turns, scene1 is rotated by 90 degrees and placed relative to the end point according to its new
- * heading.
+ * turns, scene1 is rotated by 90 degrees, its heading is snapped to the nearest quarter turn, and it
+ * is placed relative to the end point according to that heading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,36 @@
     int carPositionfromRight = 3;
     bool turndirection;
 
+    // Offsets from a left-turn end point to scene1's new position, indexed by scene1's heading in
+    // quarter turns: 0 for 0 degrees, 1 for 90, 2 for 180 and 3 for 270.
+    static readonly Vector3[] leftTurnOffsets =
+    {
+        new Vector3(-0.341f, -0.0157f, -0.0781f),
+        new Vector3(0f, -0.0221f, 0.3215f),
+        new Vector3(0.34f, -0.0252f, 0f),
+        new Vector3(0.444f, -0.0361f, -0.323f)
+    };
+
 	// Use this for initialization
 	void Start () {
         instance = this;
+    }
+
+    // Rounds a heading in degrees to the nearest quarter turn and returns it as 0, 1, 2 or 3.
+    static int QuarterTurns(float angle)
+    {
+        int quarters = Mathf.RoundToInt(angle / 90f) % 4;
+        return quarters < 0 ? quarters + 4 : quarters;
+    }
+
+    // Turns scene1 by the given number of quarter turns, snaps its heading to an exact multiple of
+    // 90 degrees so no rounding error is carried into later turns, and returns the new heading in
+    // quarter turns.
+    int TurnScene1(int quarterTurns)
+    {
+        int heading = QuarterTurns(scene1.transform.localEulerAngles.y + quarterTurns * 90f);
+        scene1.transform.localEulerAngles = new Vector3(0, heading * 90f, 0);
+        return heading;
     }
         public IEnumerator CreateNewTrack2(GameObject EndPoint)
     {
@@ -74,30 +101,11 @@
         {
             int CarPositionOnTrack = Random.Range(0, 3);
 
-            // Unity reports localEulerAngles.y in the range 0 to 360, so subtracting 90 from 0
-            // reads back as 270, which selects the first branch below.
-            scene1.transform.localEulerAngles = new Vector3(0, scene1.transform.localEulerAngles.y - 90, 0);
-
-            if (scene1.transform.localEulerAngles.y < 271 && scene1.transform.localEulerAngles.y > 269)
-            {
-                scene1.transform.position = new Vector3(EndPoint.transform.position.x + 0.444f, EndPoint.transform.position.y - 0.0361f, EndPoint.transform.position.z - 0.323f);
-            }
-
-            else if (scene1.transform.localEulerAngles.y < 181 && scene1.transform.localEulerAngles.y > 179)
-            {
-
-                scene1.transform.position = new Vector3(EndPoint.transform.position.x + 0.34f, EndPoint.transform.position.y - 0.0252f, EndPoint.transform.position.z);
-            }
-
-            else if (scene1.transform.localEulerAngles.y < 91 && scene1.transform.localEulerAngles.y > 89)
-            {
-                scene1.transform.position = new Vector3(EndPoint.transform.position.x, EndPoint.transform.position.y - 0.0221f, EndPoint.transform.position.z + 0.3215f);
-            }
-
-            else if (scene1.transform.localEulerAngles.y < 1 || scene1.transform.localEulerAngles.y > 359)
-            {
-                scene1.transform.position = new Vector3(EndPoint.transform.position.x - 0.341f, EndPoint.transform.position.y - 0.0157f, EndPoint.transform.position.z - 0.0781f);
-            }
+            // Subtracting a quarter turn from heading 0 gives heading 3 (270 degrees). The heading
+            // is snapped to a whole quarter turn, so scene1 is always placed by one of the four
+            // offsets, even when it started slightly off a multiple of 90 degrees.
+            int heading = TurnScene1(-1);
+            scene1.transform.position = EndPoint.transform.position + leftTurnOffsets[heading];
 
             // After a turn, only one balloon and one car are placed, both using scene1's new
             // heading.
@@ -109,9 +117,9 @@
         {
             int CarPositionOnTrack = Random.Range(0, 3);           
 
-            // The right turn adds 90 and places scene1 exactly at the end point, without the
-            // per-heading offsets the left turn uses.
-            scene1.transform.localEulerAngles = new Vector3(0, scene1.transform.localEulerAngles.y + 90, 0);          
+            // The right turn adds a quarter turn, snapped like the left turn, and places scene1
+            // exactly at the end point, without the per-heading offsets the left turn uses.
+            TurnScene1(1);
             scene1.transform.position = EndPoint.transform.position;
             BalloonController.instance.createBalloon(EndPoint, scene1);
             CarsController.instance.createCar2(EndPoint, scene1);
